The social views are taken from the scene when it holds them, but the parts inside them are not. Badges, scrolling lists, message areas, input fields, the count texts and the start button are made anew every time. A view that comes with its own parts ends up with doubles, and its fields point at the new empty ones. Parts that a view already holds under the expected names should be kept and wired up, with their own size, content and typed text. Only missing parts should be made, exactly as they are today.

The header comment makes a promise about views: each one is taken from the scene if it is there, and made hidden under the parent otherwise. It then says the view is given its badges, lists, chat boxes and input fields, and that is where the care stops. Every helper that supplies a part goes straight to `Child(...)` followed by `AddComponent`, with no look at what the view already holds. `Child` is probably a plain "make a child with this name", since nothing in these helpers treats its result as something that may already exist.

So the cause is a mismatch between two levels. At the view level there is a choice between found and made; at the part level there is only made. For a view that was just created the two agree, because an empty view has nothing to find. For a view that came with the scene, or one that `Social(ui)` has already worked on, they disagree, and the view's fields get pointed at a new empty part while the old one stays in the hierarchy.

The message area shows this best. Suppose a global chat view comes with a child called `scrollRect`, whose content already has two messages under it. Under the present lines `Scroll` makes a second `scrollRect` with a fresh `messageParent`, and the view's `messageParent` becomes that empty object. The two messages stay under an area the view no longer refers to. Under the new lines `Scroll` finds the existing child, takes the `ScrollRect` on it, sees that its content is set and returns it, so `messageParent` is the object that holds the two messages.

The lists have the same trouble with one more value at stake. Take a view with a `List` child sized 900 by 1200. Today a second `List` appears beside it at 1080 by 1500, and that one is returned. With the new lines the existing list is returned, still 900 by 1200. If there is no `List` child, one is made with a `Content` child and gets 1080 by 1500, as now. The size is therefore written only when the list is made here, which is why `Rows` asks whether the child is present before it fetches it.

The main design question is how to recognise a part. I match on the name of a direct child, because these helpers already place every part directly under its holder with a fixed name. That makes the rule exact for a view that has been through `Social` before, and easy to follow when laying out a scene. A part buried deeper under a wrapper object is not recognised and a new one is made, which is no worse than today.

Searching the whole subtree by type, or by name at any depth, looks more generous but would go wrong. The profile and the reward view inside it both use `giftBadgeGo` and `giftBadgeCountText`. If the profile lacked its own badge, a deep search from it could return the badge of the nested reward view, and both views would then write their counts to one text. Keeping to direct children rules that out without teaching the helpers which components count as views.

Testing the view's fields instead is another option, since a scene may have them filled. Several of them are reached only through `Set` with a field name, though, so they can be written here but not read in the same way. Names work alike for every part. I do use a field in one case: a scroll area that already has `content` keeps it, even when it sits under a viewport and not directly beneath the scroll area. Replacing a valid content with an empty child would bring the same problem back one level down.

The badge needs a branch of its own. `Hidden` makes the object, hides it and stores it on the named field, so it cannot be called for a badge that exists. For a kept badge I do the remaining two steps directly: set it inactive and store it with `Set`. This means a badge the scene shows is hidden when the view is wired. That matches the existing rule that a badge is hidden until there is something to count, and it is a visible effect worth knowing. The count text is then looked up under the badge in the same way as any other part.

The play view puts a `UIMotionTween` and a `CanvasGroup` on its own object, not on a child. Today a view that already has the tween gets a second one, and `panelTween` points at the newcomer with default settings. Taking the component already on the object avoids that and keeps whatever the scene configured. I compare with `== null` there instead of a type pattern, because Unity's own comparison also covers the placeholder object the editor can hand back for a missing component.

Input fields bring one small extra. The dummy text follows the field only through `onValueChanged`, which says nothing about text already in the field. A kept `searchInputField` containing "Hi" would leave its dummy text stale until the next key press. I copy the text once at wiring time, and only when it is not empty, so a made field leaves its dummy text alone. Wiring the same field twice adds a second listener, but both write the same string to the same text. Clearing the listeners first could throw away ones that belong to somebody else, so I accept the duplicate.

Some things deliberately stay. A list with a named row still gets its `itemPrefab` from `Resources/Social` even when the list is kept, because the row prefab is this code's decision and not the scene's. Signatures do not change, so `Social(ui)` is called as before. `Tween` is also called by the city scenes for their own objects, and sharing an existing tween there could alter what those callers receive, so I leave it out of this.

One effect reaches past the social views. `Text` now returns an existing text when the same parent already has a child of that name. Within the social views no parent is asked twice for the same name in one pass, so a first build is unaffected. If some other part of the program calls it twice for one parent and name and relies on getting two objects, it would now get one. That seems unlikely, but it still has to be checked.

The comments need the same attention as the code. The header should say that parts are kept, the badge remark should stop claiming the badge is always made, and the remark on `messageParent` should allow for a content that is not the `messageParent` child. The list description should limit the 1080 by 1500 size to lists made here.

For tests I would pin down three situations. An empty parent should yield the same children, names and list size as now. A prepared view with a `scrollRect`, a `List` of 900 by 1200, a visible badge and an input field containing "Hi" should keep all four objects, with the badge hidden and the dummy text reading "Hi". Running `Social` twice on one parent should leave one child per name and one `UIMotionTween`. A profile without a badge around a reward view that has one should end with two separate badges.

@@ -1,7 +1,9 @@
 /*
  * Builds the garage's social views and the helpers they share. Each view is taken from the scene
  * if it is there; otherwise it is made hidden under the parent. It is then given its badges,
- * scrolling lists, chat boxes and input fields. List rows and chat boxes are prefabs loaded from
+ * scrolling lists, chat boxes and input fields. A part that its holder already has as a direct
+ * child of the expected name is kept and wired up; only missing parts are made.
+ * List rows and chat boxes are prefabs loaded from
  * Resources/Social. Typed input fields copy each change into a dummy Text, and the popup tween
  * used in scene 0 scales to full size after a short delay.
  */
@@ -14,12 +16,14 @@
     public static partial class Scenes
     {
         /// <summary>The garage's social views (friends, chats, profile, rewards, leaderboards, play with a friend), hidden until opened;
-        /// list rows come from the prefabs in Resources/Social.</summary>
+        /// list rows come from the prefabs in Resources/Social. Parts that a view already holds are kept, so building
+        /// twice under the same parent makes nothing twice.</summary>
         static void Social(GameObject ui)
         {
             var friends = View<FriendView>(ui, "friendView");
-            // Makes the hidden badge object and stores it on the field named by badge, then puts a
-            // Text under it and stores that on the count field.
+            // Hides the badge object the view holds, or makes a hidden one, and stores it on the
+            // field named by badge. The Text under it, made if missing, is stored on the count
+            // field.
             Badge(friends, "messageBadgeObj", "totalMessagesCountText");
             Badge(friends, "friendRequestBadgeObj", "friendRequestCountText");
             // A chained assignment: the tab view goes into the friend view's field and is also
@@ -37,8 +41,8 @@
             var chat = View<FriendChatView>(ui, "friendChatChatView");
             (chat.sendMessageBox, chat.receiveMessageBox) = (Box("SendMessageBox"), Box("ReceiveMessageBox"));
             chat.messageInputField = Typed(chat.gameObject, "messageInputField", chat.dummyText = Text(chat.gameObject, "dummyText"));
-            // The ScrollRect's content, the messageParent child, is also the view's messageParent,
-            // where messages go.
+            // The ScrollRect's content is also the view's messageParent, where messages go. It is
+            // the messageParent child unless the scene's ScrollRect came with a content of its own.
             chat.messageParent = (chat.scrollRect = Scroll(chat)).content;
             var global = View<GlobalChatView>(ui, "globalChatView");
             (global.sendMessageBox, global.receiveMessageBox) = (Box("SendMessageBox"), Box("ReceiveMessageBox"));
@@ -56,10 +60,11 @@
             (stats.likesItemPrefab, stats.durationItemPrefab) = (Row("LikesItem").GetComponent<StatisticsItem>(), Row("DurationItem").GetComponent<StatisticsItem>());
 
             var play = View<PlayWithFriendView>(ui, "playWithFriendView");
-            play.panelTween = play.gameObject.AddComponent<UIMotionTween>();
-            play.gameObject.AddComponent<CanvasGroup>();
+            // A tween set up in the scene keeps its settings.
+            play.panelTween = OwnPart<UIMotionTween>(play.gameObject);
+            OwnPart<CanvasGroup>(play.gameObject);
             Set(play.gameObject, "PlayWithFriendView", "playerListObject", Row("PlayerView"));
-            Set(play.gameObject, "PlayWithFriendView", "startGameBtnObj", Child(play.gameObject, "startGameButton").AddComponent<Button>().gameObject);
+            Set(play.gameObject, "PlayWithFriendView", "startGameBtnObj", OwnPart<Button>(play.gameObject, "startGameButton").gameObject);
         }
 
         /// <summary>Scene 0: the friend popups of AdditiveUIManager scale in and out on their own objects.</summary>
@@ -95,8 +100,41 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>The parent's direct child of that name, or null. Deeper ones do not count: a nested view, like the
+        /// reward view in the profile, can hold parts with the same names.</summary>
+        static GameObject HeldChild(GameObject parent, string name) => parent.transform.Find(name) is Transform held ? held.gameObject : null;
+
+        /// <summary>The parent's direct child of that name, made if not there yet.</summary>
+        static GameObject OwnChild(GameObject parent, string name) => HeldChild(parent, name) is GameObject held ? held : Child(parent, name);
+
+        /// <summary>The component on the object itself, added if not there yet.</summary>
+        static T OwnPart<T>(GameObject go) where T : Component
+        {
+            var part = go.GetComponent<T>();
+            return part == null ? go.AddComponent<T>() : part;
+        }
+
+        /// <summary>The component on the parent's direct child of that name; child and component are made if not there yet.</summary>
+        static T OwnPart<T>(GameObject parent, string name) where T : Component => OwnPart<T>(OwnChild(parent, name));
+
+        /// <summary>The content a scroll area already has, wherever the scene put it, or else its child of that name.</summary>
+        static RectTransform OwnContent(GameObject scroll, RectTransform content, string name) =>
+            content != null ? content : (RectTransform)OwnChild(scroll, name).transform;
+
         /// <summary>A badge holding its count, hidden until there is something to count.</summary>
-        static void Badge(Component view, string badge, string count) => Set(view.gameObject, view.GetType().Name, count, Text(Hidden(view, badge), count));
+        static void Badge(Component view, string badge, string count)
+        {
+            var type = view.GetType().Name;
+            var held = HeldChild(view.gameObject, badge);
+            if (held == null) held = Hidden(view, badge);
+            else
+            {
+                // Hidden does both of these for a badge it makes.
+                held.SetActive(false);
+                Set(view.gameObject, type, badge, held);
+            }
+            Set(view.gameObject, type, count, Text(held, count));
+        }
 
         /// <summary>
         /// Resources.Load returns null when no prefab has that path.
@@ -106,13 +144,16 @@
         static ChatBoxItem Box(string name) => Row(name).GetComponent<ChatBoxItem>();
 
         /// <summary>
-        /// Each list is a List child with a Content child, sized 1080 by 1500.
+        /// Each list is a List child with a Content child, sized 1080 by 1500 when it is made here.
+        /// A List the view already holds keeps its size and its content.
         /// </summary>
         static LoopScrollRect Rows(Component view, string row)
         {
-            var list = Child(view.gameObject, "List").AddComponent<LoopVerticalScrollRect>();
-            list.content = (RectTransform)Child(list.gameObject, "Content").transform;
-            ((RectTransform)list.transform).sizeDelta = new Vector2(1080, 1500);
+            // Asked before the list is fetched, because fetching makes a missing one.
+            var made = HeldChild(view.gameObject, "List") == null;
+            var list = OwnPart<LoopVerticalScrollRect>(view.gameObject, "List");
+            list.content = OwnContent(list.gameObject, list.content, "Content");
+            if (made) ((RectTransform)list.transform).sizeDelta = new Vector2(1080, 1500);
             // A null row leaves itemPrefab unset.
             if (row != null) list.itemPrefab = Row(row);
             return list;
@@ -120,19 +161,23 @@
 
         static ScrollRect Scroll(Component view)
         {
-            var scroll = Child(view.gameObject, "scrollRect").AddComponent<ScrollRect>();
-            scroll.content = (RectTransform)Child(scroll.gameObject, "messageParent").transform;
+            var scroll = OwnPart<ScrollRect>(view.gameObject, "scrollRect");
+            // Messages already under a kept content stay there.
+            scroll.content = OwnContent(scroll.gameObject, scroll.content, "messageParent");
             return scroll;
         }
 
-        static Text Text(GameObject parent, string name) => Child(parent, name).AddComponent<Text>();
+        static Text Text(GameObject parent, string name) => OwnPart<Text>(parent, name);
 
         /// <summary>An input field whose text component shows what is typed.</summary>
         static InputField Typed(GameObject parent, string name, Text shown)
         {
-            var field = Child(parent, name).AddComponent<InputField>();
-            // The whole text is copied on every change, so the shown Text matches the field.
+            var field = OwnPart<InputField>(parent, name);
+            // The whole text is copied on every change, so the shown Text matches the field. A kept
+            // field may get this listener twice; both write the same text.
             field.onValueChanged.AddListener(t => shown.text = t);
+            // No change is reported for text that a kept field already holds.
+            if (!string.IsNullOrEmpty(field.text)) shown.text = field.text;
             return field;
         }
     }
